When a definition document is edited through the flash document driver, writes and erases go straight into the in-memory image and leave no record of where they landed. Code that later wants to act only on the affected parts, for example to reflash just those sectors, has to compare whole images or treat everything as changed. The driver should be able to say which 4096-byte device sectors have been written or erased, as sector numbers in ascending order without duplicates, and let the caller start that record afresh. Existing reads, writes, erases and progress reports must behave as they do now.

Each write here does two things: it turns a device address into an image offset through PC5DefinitionAdapter.ToFileOffset, then puts the bytes into flashDoc.Image. The erase does the same translation and sets 4096 bytes to 0xFF. None of them keeps anything about where the bytes went. Once the call is over, the only trace is the content of the image, so a caller that wants to know which sectors were affected needs an earlier copy to compare against.

The driver is the natural place to keep this record, because it is the one point where the device address and the write meet. The unit is already settled by the erase, which multiplies sectorNum by 4096 to get a device address. If I report numbers in that same scheme, a caller can hand a reported number straight back as a sector to erase or rewrite, with no conversion in between.

The record has to be in device addresses and not in image offsets. The offset depends on DeviceType and on whatever mapping the adapter applies, so dividing it by 4096 could give numbers that mean nothing to the device. That matters in WriteFram and WriteFlash, since both overwrite their address parameter with the translated value. I keep the translated value in a separate offset variable there, so the original address is still available when the sectors are noted. The batch write has no such problem, because writes[i].Address is never reassigned.

Comparing the image with a snapshot was the other option. It costs a full copy of the image, yields offsets that would need mapping back, and misses a write that happens to store the bytes already present. Noting the sectors at write time is cheaper and answers the question actually asked, which is what was written or erased. It does mean a sector counts as modified even when the new bytes equal the old ones, and the summary on the query says so.

Take a flash write of 100 bytes at device address 20440. Today the bytes are stored and nothing else remains. With the new lines, the first sector is 20440 / 4096 = 4 and the last byte sits at 20539, which is in sector 5, so both 4 and 5 are noted. If sector 3 is then erased, the start is 12288 and the last byte is 16383, so only 3 joins them. The query returns 3, 4, 5, in that order even though the erase came last.

The end of the range is where this could easily go wrong. Using address plus count without subtracting one would mark the following sector after every full-sector erase. Adding an int to a uint gives a long in C#, so the sum cannot wrap near the top of the address range before the division. An empty write needs its own exit: at address 5000 with no data, the last-byte formula gives 4999, still in sector 1, and that sector would be reported although nothing was stored there.

The order of noting and writing deserves some care. For the block writes I note the sectors after PutBlock, so a write that throws is not reported, and in a batch the entries before the failing one still are. The erase works byte by byte and could in principle stop halfway with some bytes already set to 0xFF. There I note the sector before the loop but after the translation, because reporting a sector too many is harmless while missing a half-erased one is not. An encrypted flash write still throws NotSupportedException and notes nothing.

For storage, a sorted list with BinarySearch does the job: the complement of a negative result is the insertion point, so order and uniqueness come together without a second pass. The number of distinct sectors in one document should be small, so the cost of inserting is not a concern. The query returns a copy, which means a caller can loop over it while writing to the same sectors, and altering it does not disturb the driver. I have not made this safe for simultaneous use from several threads; whether writes and queries ever overlap that way still has to be checked.

The constructor keeps its signature, so the adapter that builds this driver with BoardID.PC5 and SourceTypeID.PC5 carries on unchanged. The literal 4096 in the erase becomes a shared constant, since the sector arithmetic now depends on the same figure and the two must not drift apart. The values passed for translation and the number of bytes erased stay the same.

Tests should pin the straddling write (4 and 5), the erase of sector 3 giving exactly one entry, and an empty write giving none. They should also cover repeated writes to one sector yielding a single number, an encrypted write leaving the record alone, and a reset emptying it without touching the image. It is worth running one of them with a device type whose translation shifts addresses, to show that the numbers follow the device address and not the offset.

@@ -103,6 +103,7 @@
 				uint address = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, writes[i].Address);
 
 				flashDoc.Image.PutBlock(writes[i].Data, (int)address);
+				MarkModified(writes[i].Address, writes[i].Data.Length);
 
 				// Progress climbs with each write and is truncated to int: with three writes it
 				// reports 33, 66 and 100.
@@ -113,8 +114,9 @@
 
 		public override void WriteFram(uint address, byte[] data)
 		{
-			address = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, address);
-			flashDoc.Image.PutBlock(data, (int)address);
+			uint offset = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, address);
+			flashDoc.Image.PutBlock(data, (int)offset);
+			MarkModified(address, data.Length);
 		}
 
 		public override void WriteFlash(uint address, byte[] data, bool encrypted, ProgressDelegate progressDelegate)
@@ -123,8 +125,9 @@
 			// progress is reported.
 			if (!encrypted)
 			{
-				address = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, address);
-				flashDoc.Image.PutBlock(data, (int)address);
+				uint offset = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, address);
+				flashDoc.Image.PutBlock(data, (int)offset);
+				MarkModified(address, data.Length);
 			}
 			else
 			{
@@ -159,9 +162,13 @@
 		{
 			// Sectors are 4096 bytes, so sector 3 starts at device address 12288 before
 			// translation; every byte of the sector is then set to 0xFF.
-			uint address = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, (uint)sectorNum * 4096);
-
-			for (int i = 0; i < 4096; i++)
+			uint sectorAddress = (uint)sectorNum * SectorSize;
+			uint address = PC5DefinitionAdapter.ToFileOffset(this.DeviceType, sectorAddress);
+
+			// Marked before the loop, so a sector that is only partly erased is still reported.
+			MarkModified(sectorAddress, SectorSize);
+
+			for (int i = 0; i < SectorSize; i++)
 			{
 				flashDoc.Image[(int)(address + i)] = 0xFF;
 			}
@@ -214,6 +221,50 @@
 
 		#endregion
 
+		#region Modified Sectors
+
+		/// <summary>
+		/// Returns the numbers of the device sectors written or erased since the driver was created
+		/// or last reset, in ascending order and without duplicates. A sector is listed even if the
+		/// bytes written equal the old ones. The list is a copy.
+		/// </summary>
+		public List<Int32> GetModifiedSectors()
+		{
+			return new List<Int32>(modifiedSectors);
+		}
+
+		/// <summary>
+		/// Forgets the sectors recorded so far; the image itself is not touched.
+		/// </summary>
+		public void ResetModifiedSectors()
+		{
+			modifiedSectors.Clear();
+		}
+
+		// Takes the device address, not the image offset, so the numbers match EraseFlashSector.
+		private void MarkModified(uint address, int count)
+		{
+			if (count == 0)
+				return;
+
+			int first = (int)(address / SectorSize);
+			int last = (int)((address + count - 1) / SectorSize);
+
+			for (int sector = first; sector <= last; sector++)
+			{
+				// A negative result is the complement of the position that keeps the list sorted.
+				int index = modifiedSectors.BinarySearch(sector);
+
+				if (index < 0)
+					modifiedSectors.Insert(~index, sector);
+			}
+		}
+
+		#endregion
+
+		private const int SectorSize = 4096;
+
+		private readonly List<Int32> modifiedSectors = new List<Int32>();
 		private readonly FlashDocument flashDoc;
 		private BoardID boardID;
 
